Saving a state-window filter reports success as soon as its header is stored. If the save of an individual setting is refused after that, nobody is told: the old settings have already been cleared, the filter comes back incomplete, and the caller still sees true.

Give callers a way to learn exactly which settings were not stored when they save a filter, so they can warn the dispatcher or try again. One refused setting should not keep the others from being saved. Code that saves a filter the way it does today must keep working and get the same result.

Save stores the header first, takes the id it gets back, clears the settings held under that id, and then stores each setting in turn. The only failure it reports is a header id of 0. Its own summary says so: after that point it always returns true, whatever each settings save returned.

The information needed to do better already exists. SaveFilterSettings turns the procedure's scalar into a bool, and its comment gives the rule: 12 gives true, while 0 or a negative value gives false. The loop in Save calls the method as a bare statement and drops that answer, so the gap is purely one of reporting.

It matters here because of the order of the steps. The delete runs before any setting is saved again, so a refused setting is not an old value left in place. It is most likely a row that is now missing, and the filter that is read back later is narrower or wider than the one the user built. A plain true hides that completely.

Take a filter with three settings whose header save yields 40 and whose settings saves yield 12, 0 and 15. Under the present lines the caller gets true and nothing else. Under the new lines the caller still gets true, but the second setting comes back in a list. If all three yield positive values, the list is empty.

The obvious alternative is to let Save return false when any setting is refused. I decide against it for two reasons. It changes what existing callers get for the same data, and false currently means that the header was not saved. Folding a partial save into that value makes the two cases indistinguishable. There is also a doubt about the procedure: it may well return 0 for an unchecked setting it chooses not to store, and that has to be checked in the database before anyone treats it as an error.

Throwing on the first refused setting is worse still. The delete has already happened by then, so stopping early loses the settings that come after the refused one, although they might have been stored without trouble. The loop should go on through every setting, as it does now, and only remember the ones that did not make it.

So I add an overload of Save with an out parameter, unsavedSettings, and let the one-argument Save call it and ignore the list. That leaves a single implementation of the save order, and the existing signature keeps its return value. I hand back the setting objects rather than a count or a list of ids, because a caller that wants to name the setting in a message or correct it needs the object. Several of its ids are nullable, so no single id identifies a setting well.

The header failure needs a defined answer too. When SaveFilters yields 0, the method returns false before the delete and before any setting is tried. I leave the list empty in that case and say so in the parameter's documentation. The list then has one meaning, settings that were tried and refused, and false alone says that nothing was attempted. The consequence is that a caller must look at the return value first; an empty list by itself is not proof of a complete save. Filling the list with every setting would blur that meaning, and it would make the failure path walk the settings collection, which it does not touch today.

Exceptions deserve a thought as well. The list is created before the first database call and filled as the loop goes, so the settings refused up to a throw are already in the caller's variable. The exceptions themselves pass through as they do now. The existing comment says that the id is written back before anything else, and that is no longer literally true once the list is created ahead of it. I reword it to say that it happens before any further database step, which is the part that counts.

The settings in the list are the caller's own instances, not copies. By the time one lands there, its SFS_SFI_Id already points to the filter's current id, since that assignment comes before the save. A caller can therefore correct the object in place and save the filter again; the whole set is cleared and written anew, so a second full save is a reasonable retry. The null optional ids are still sent as 0, and a setting without SFS_PST_Id keeps its null in the object that comes back.

The call to SaveFilterSettings passes ten arguments on two very long lines. As its result now goes into a variable, I put one argument on each line, in the same order and with the same GetValueOrDefault(0) conversions, so that a swapped id would be easy to spot. The list type needs System.Collections.Generic. I also bring the description at the top and the summaries up to date, so a reader learns that the plain Save speaks only for the header.

Tests should pin down four things, probably against a test database or a stand-in for the procedures. A save where every setting yields a positive value gives true and an empty list. Scalars of 12, 0 and 15 give true with only the second setting listed, and the third is still sent. A header result of 0 gives false, an empty list, and no delete. Finally, the one-argument Save returns true for the mixed case, exactly as it does now.

@@ -1,11 +1,14 @@
 /*
  * Persists state-window filters, each made of a header (name and minutes) and a list of filter
  * settings. Save runs the steps in a fixed order: it saves the header to get an SFI_Id, runs the
- * settings-delete procedure for that id, then saves every setting under that id. GetSingle2 reads
- * a filter back from two tables into a StateWindowFilter.
+ * settings-delete procedure for that id, then saves every setting under that id. The plain Save
+ * only tells whether the header was saved; a caller that needs to know which settings were not
+ * stored uses the Save overload that hands them back. GetSingle2 reads a filter back from two
+ * tables into a StateWindowFilter.
  */
 using Quavozo.K2.Model;
 using Quavozo.Utility;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Quavozo.K2.Server.Dispatching
@@ -27,7 +30,8 @@
                                                   int SFS_REG_Id_Driver, int SFS_REG_Id_Shipment, bool SFS_Checked)
         {
             // Only a normalised scalar greater than zero yields true. For example, 12 gives true,
-            // while 0 or a negative value gives false.
+            // while 0 or a negative value gives false. Save relies on this result to tell which
+            // settings were not stored.
             return Util.CheckForNullInteger(ExecuteScalar("k2_sw_filter_save_filter_settings",
                                                  "OFF_Id", OFF_Id,
                                                  "SFS_SFI_Id", SFS_SFI_Id,
@@ -78,14 +82,41 @@
 
         /// <summary>
         /// Returns false only when the header save yields 0. After that point it always returns
-        /// true, whatever each settings save returned.
+        /// true, whatever each settings save returned. Use the overload with unsavedSettings to
+        /// learn which settings were not stored.
         /// </summary>
         public bool Save(StateWindowFilter sfi)
         {
-            // The id from the save is written back onto the caller's object before anything else,
-            // so sfi carries the new SFI_Id even if a later step throws.
+            List<StateWindowFilterSetting> unsavedSettings;
+
+            return Save(sfi, out unsavedSettings);
+        }
+
+        /// <summary>
+        /// Saves the filter in the same steps and with the same return value as the plain Save, and
+        /// also hands back the settings that were not stored. A refused setting does not keep the
+        /// settings after it from being saved.
+        /// </summary>
+        /// <param name="sfi">The filter to save. Its SFI_Id is overwritten with the saved id.</param>
+        /// <param name="unsavedSettings">
+        /// The settings for which SaveFilterSettings returned false, in the order of the filter. These
+        /// are the caller's own objects, not copies. Empty when every setting was stored, and also
+        /// when the header save failed, because no setting is tried then. Check the return value
+        /// first.
+        /// </param>
+        /// <returns>False only when the header save yields 0, otherwise true.</returns>
+        public bool Save(StateWindowFilter sfi, out List<StateWindowFilterSetting> unsavedSettings)
+        {
+            // Assigned before the first database call, so the caller's variable holds the settings
+            // refused so far even if a later step throws.
+            unsavedSettings = new List<StateWindowFilterSetting>();
+
+            // The id from the save is written back onto the caller's object before any further
+            // database step, so sfi carries the new SFI_Id even if a later step throws.
             sfi.SFI_Id = SaveFilters(sfi.OFF_Id, sfi.SFI_Name, sfi.SFI_Minutes);
 
+            // No setting has been tried yet, so unsavedSettings stays empty and the false result
+            // alone reports the failure.
             if (sfi.SFI_Id == 0) return false;
 
             // Runs against the SFI_Id just obtained and finishes before any setting is saved
@@ -103,8 +134,24 @@
 
                 // Null optional ids become 0 through GetValueOrDefault(0). For example, a setting
                 // with no SFS_PST_Id is sent with 0 for that parameter.
-                SaveFilterSettings(sfs.OFF_Id, sfs.SFS_SFI_Id, sfs.SFS_SFT_Id, sfs.SFS_VHT_Id.GetValueOrDefault(0), sfs.SFS_PST_Id.GetValueOrDefault(0),
-                    sfs.SFS_PVT_Id.GetValueOrDefault(0), sfs.SFS_REG_Id_Vehicle.GetValueOrDefault(0), sfs.SFS_REG_Id_Driver.GetValueOrDefault(0), sfs.SFS_REG_Id_Shipment.GetValueOrDefault(0), sfs.SFS_Checked);
+                bool saved = SaveFilterSettings(
+                    sfs.OFF_Id,
+                    sfs.SFS_SFI_Id,
+                    sfs.SFS_SFT_Id,
+                    sfs.SFS_VHT_Id.GetValueOrDefault(0),
+                    sfs.SFS_PST_Id.GetValueOrDefault(0),
+                    sfs.SFS_PVT_Id.GetValueOrDefault(0),
+                    sfs.SFS_REG_Id_Vehicle.GetValueOrDefault(0),
+                    sfs.SFS_REG_Id_Driver.GetValueOrDefault(0),
+                    sfs.SFS_REG_Id_Shipment.GetValueOrDefault(0),
+                    sfs.SFS_Checked);
+
+                // The old settings are already deleted, so the loop goes on after a refusal and
+                // stores as many of the remaining settings as it can.
+                if (!saved)
+                {
+                    unsavedSettings.Add(sfs);
+                }
             }
 
             return true;
